The ID3 tests can only build frames whose size is a plain number, so no valid version 2.4 frame of 128 bytes or more can be tested. Cover reading title and artist behind a long frame in a 2.4 tag, leaving existing checks unchanged.

The Frame helper writes the length as four big-endian bytes, which is the ID3v2.3 layout its comment names. ID3v2.4 stores the frame size with only 7 bits in each byte. The two forms agree below 128 and part ways from there, so the helper cannot produce a correct 2.4 frame with a large body. A reader that took 2.4 sizes as plain numbers could go unnoticed on short frames.

A 300-byte COMM body shows the difference. The present helper always writes size bytes 0, 0, 1, 44. With the 7-bit form asked for, it writes 0, 0, 2, 44, because 2 times 128 plus 44 is 300. A reader that wrongly treats those as a plain number gets 556, which overshoots the 362 bytes of frames I put in the tag, so it cannot land on the title. One that decodes them properly skips exactly 300 bytes and finds TIT2, then TPE1.

I make this an optional argument on Frame rather than a second helper, since only the size field differs between the two versions. It defaults to the plain form, so every two-argument call keeps producing the same bytes. The helper's comment speaks only of version 2.3 and has to cover both layouts. Building the bytes by hand inside the test would also work, but it would repeat the id, flags and data layout for each of three frames.

The new case sits beside the existing check for the long comment, as it asks the same question of the newer version. It pins both title and artist, so the step from one frame to the next is exercised more than once. The header size needs just two 7-bit bytes, 2 and 106 for 362. I leave the Format text out of the assertion, because the point here is frame sizes. The reader probably handles these sizes already, but that still has to be checked by running the case; a failure would point to a real fault in the reader.

@@ -80,6 +80,12 @@
             Assert.Equal(("ID3v2.3", "Test Song", "Lanrovia Tester", "Test Album"), (v2.Format, v2.Title, v2.Artist, v2.Album));
             var longTag = ID3Tag.FromMP3File(Path.Combine(dir, "long.mp3"));
             Assert.Equal(("Long Comment Song", "Long Artist"), (longTag.Title, longTag.Artist));
+            // In version 2.4 the 300-byte COMM frame has the size bytes 0, 0, 2, 44. Read as a plain
+            // number they would give 556 and lead past the end of the tag.
+            var longFrames24 = Frame("COMM", new byte[300], true).Concat(Frame("TIT2", Text("Seven Bit Song"), true)).Concat(Frame("TPE1", Text("Seven Bit Artist"), true)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "long24.mp3"), Encoding.ASCII.GetBytes("ID3\x04\0\0\0\0").Concat(new[] { (byte)(longFrames24.Length >> 7), (byte)(longFrames24.Length & 127) }).Concat(longFrames24).Concat(new byte[200]).ToArray());
+            var longTag24 = ID3Tag.FromMP3File(Path.Combine(dir, "long24.mp3"));
+            Assert.Equal(("Seven Bit Song", "Seven Bit Artist"), (longTag24.Title, longTag24.Artist));
             Assert.Null(ID3Tag.FromMP3File(Path.Combine(dir, "none.mp3")));
             // 300 zero bytes hold no tag, and 10 bytes are too short for one, so both give null.
             Assert.Null(ID3Tag.FromMP3File(Path.Combine(dir, "short.mp3")));
@@ -105,8 +111,17 @@
             Directory.Delete(dir, true);
         }
 
-        // An ID3v2.3 frame: its id, its size as a plain big-endian number, two flag bytes and the data.
-        private static byte[] Frame(string id, byte[] data) => Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(data.Length).Reverse()).Concat(new byte[2]).Concat(data).ToArray();
+        // An ID3v2.3 or 2.4 frame: its id, its big-endian size, two flag bytes and the data. The size
+        // is a plain number as in version 2.3, or holds 7 bits in each byte as in version 2.4 when
+        // sevenBitSize is set.
+        private static byte[] Frame(string id, byte[] data, bool sevenBitSize = false)
+        {
+            var length = data.Length;
+            var size = sevenBitSize
+                ? new[] { (byte)((length >> 21) & 127), (byte)((length >> 14) & 127), (byte)((length >> 7) & 127), (byte)(length & 127) }
+                : BitConverter.GetBytes(length).Reverse().ToArray();
+            return Encoding.ASCII.GetBytes(id).Concat(size).Concat(new byte[2]).Concat(data).ToArray();
+        }
 
         /// <summary>
         /// A text frame body: encoding byte 0 (ISO-8859-1), then the ASCII text.
